The source row's context menu lets a user read a log file or assign a timezone, but not take the file's path. The full path only appears in a hover tooltip, which cannot be selected. Users want to copy the path to the clipboard so they can paste it into a terminal, a ticket or another tool.

Each source row is built in code. Its flyout holds two items, "_Read this file" and "Assign _Timezone…". Each item's Click handler resolves the row's view model through GetMenuMenuItemViewModel and does nothing if none comes back. The row's file path is used in exactly one place: the tooltip bound from "FilePath". Tooltips cannot be selected, so the path the app already knows has no route to the clipboard. That is the gap.

I am adding a third flyout item, "_Copy file path", with the automation id "session.copyFilePath", placed after the read item. It follows the existing pattern. Its handler resolves the view model the same way OnOpenLogFileClick does and returns early when there is none. The path comes from vm.FilePath, the same property the row tooltip binds to, so the copied text matches what the user hovers over. The clipboard comes from TopLevel.GetTopLevel(this), the same lookup OnAddFilesClick uses for its StorageProvider. The handler also returns if that lookup yields no clipboard.

I considered routing this through a view-model method like OpenSessionLogFileAsync. The clipboard is a UI-layer service tied to the top level, though, and the view model has no clean access to it, so the window code-behind is the natural home. Binding IsEnabled to a new view-model flag would need changes elsewhere. A blank or whitespace path simply leaves the clipboard untouched, and no new property is required.

Two examples. For a row whose FilePath is "/var/log/app.log", right-clicking today offers only Read and Assign Timezone, and the path can only be seen. With the new item, choosing "Copy file path" puts "/var/log/app.log" on the clipboard. For a row with an empty FilePath, the click returns before touching the clipboard, so whatever was there before stays. A UI test should open the flyout on a row, invoke "session.copyFilePath", and assert the clipboard text equals the row's FilePath.

@@ -56,6 +56,23 @@
         }
     }
 
+    private async void OnCopyFilePathClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Rows without a file path leave the clipboard untouched.
+        if (this.GetMenuMenuItemViewModel() is not { } vm || string.IsNullOrWhiteSpace(vm.FilePath))
+        {
+            return;
+        }
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(vm.FilePath);
+    }
+
     private async void OnAssignTimezoneClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (this.GetMenuMenuItemViewModel() is not { } vm)
@@ -269,6 +286,12 @@
         openLogFileItem.Click += OnOpenLogFileClick;
         flyout.Items.Add(openLogFileItem);
 
+        // Copies the same path the row tooltip shows, so it can be pasted elsewhere.
+        var copyFilePathItem = new MenuItem { Header = "_Copy file path" };
+        AutomationProperties.SetAutomationId(copyFilePathItem, "session.copyFilePath");
+        copyFilePathItem.Click += OnCopyFilePathClick;
+        flyout.Items.Add(copyFilePathItem);
+
         var assignTimezoneItem = new MenuItem { Header = "Assign _Timezone…" };
         AutomationProperties.SetAutomationId(assignTimezoneItem, "session.assignTimezone");
         assignTimezoneItem.Click += OnAssignTimezoneClick;
